The search criteria for automatic reconciliation rules can only match Ordem against a single value. Someone who wants the rules from position 5 to position 10, or every rule from position 20 onwards, has to run one search per value or fetch everything and discard the rest. Let callers set an inclusive lower limit, OrdemInicial, and an inclusive upper limit, OrdemFinal, as optional whole numbers. Each must work alone, together, and combined with the existing criteria. When neither is set, the filter text must stay exactly as it is today.

Today Ordem is a string criterion, and when it is not empty GetFilter appends a LIKE condition on the parsed value with no wildcards around it. That is an equality test in practice. Ordem is a numeric position, though, and the natural question about a position is often where it falls relative to others: the first few rules, the rules after a certain point, a stretch in the middle. None of these can be put into the search as it stands, because the only operator ever applied to the column is LIKE.

A concrete case shows the gap. With Ordem set to "5", and assuming FilterParser.Parse leaves a plain number alone, the method appends "Ordem LIKE '5' AND ", which selects position 5 only. Positions 5 to 10 would take six separate searches, and "20 and up" has no finite list of searches at all. Putting a wildcard into the text would not help either, since a pattern works on digits and not on magnitude: anything beginning with 1 covers 1, 10 and 100 alike.

I want two independent bounds, OrdemInicial and OrdemFinal, both inclusive. With 5 and 10 the new conditions append "Ordem >= 5 AND Ordem <= 10 AND ". With only the lower one set to 20 they append "Ordem >= 20 AND " and nothing about an upper limit. Inclusive on both ends is the reading people expect when they type a first and a last position, and it makes a range with equal ends mean exactly that one position.

The obvious alternative is to let the existing Ordem string carry a range, something like "5-10". I prefer not to. It would give new meaning to text that is already accepted, require parsing rules and a way to report malformed input, and blur a property whose current behaviour is simple. Separate properties leave Ordem untouched. I also prefer two comparisons to a single BETWEEN, because BETWEEN needs both ends and the one-sided case would then need its own branches anyway.

The type deserves a thought, since the neighbouring criteria are strings and treat empty as "no condition". Following that here would mean a greater-than comparison against arbitrary text, which makes no sense for a numeric column, and it would need a conversion somewhere. A nullable integer says what the value is, and null takes over the role that the empty string has elsewhere. A plain int with zero as the "unset" marker would be worse: zero is a legitimate bound, and a caller passing it should get "Ordem >= 0 AND " and not silence.

Because the bounds are integers, they go into the text as bare numbers, without quotes and without FilterParser.Parse, which handles text. The summary on GetFilter currently says that every criterion quotes its value and passes it through the parser, so it has to mention this exception. The header comment likewise explains what counts as "no condition" for strings and for Guid values, and needs the same explanation for null bounds.

Placement matters a little. The new conditions go directly after the Ordem one and end in the same " AND " suffix. Whatever already deals with the suffix left by Ordem as the last criterion then meets the same ending when a bound comes last, so the joining logic needs no change. Setting Ordem together with a bound simply narrows the result further, as any two criteria do. I see no reason to make them exclude each other.

A reversed range, say a lower bound of 10 and an upper bound of 5, yields "Ordem >= 10 AND Ordem <= 5 AND ", which no row satisfies. I leave that as it is. Swapping the ends quietly would hide a mistake, and throwing from a setter would make the order of assignment matter: moving a range from 1–5 to 10–20 would fail halfway through if the lower end went first. An empty result is the honest answer to an impossible range.

On the caller side, the setters raise PropertyHasChanged only when the value really differs, as the other properties do, so bound screens should behave the same. The filter text is also handed to the list classes for grouping conditions and for entry creation, not only to the rule list. Whether the views behind those two expose an Ordem column still has to be checked before anyone uses the bounds there. Searches that leave the bounds null are unaffected, including the existing ones on Nome and CondicaoExtrato.

Tests should pin the text for a lower bound alone, an upper bound alone, both together, and a bound of zero, each checked for a clean ending with no dangling AND. One more should combine a bound with Nome, and another should confirm that resetting a bound to null removes its condition. Against real data, a range search should return the rules sitting exactly on both limits, because inclusiveness is the detail most easily broken later.

@@ -4,7 +4,8 @@
  * conditions from the ones that are not empty. It joins them with AND and stores the result, which
  * Filter then returns. Ativo, AgruparLancamentos and Ordem are strings here, so an empty value
  * means no condition even for boolean and numeric columns; Guid.Empty does the same for Id and
- * GrupoGerencialId.
+ * GrupoGerencialId. OrdemInicial and OrdemFinal are nullable integers that limit Ordem from below
+ * and from above; null leaves that side open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private string _condicaoLancamento = string.Empty;
         private string _agruparLancamentos = string.Empty;
         private string _ordem = string.Empty;
+        private int? _ordemInicial = null;
+        private int? _ordemFinal = null;
         private string _genericFilter = string.Empty;
 
         #endregion
@@ -153,6 +156,38 @@
 				{
 					_ordem = value;
 					PropertyHasChanged("Ordem");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lowest Ordem to match, inclusive; null means no lower limit.
+		/// </summary>
+		public int? OrdemInicial
+		{
+			get { return _ordemInicial; }
+			set
+			{
+				if (!_ordemInicial.Equals(value))
+				{
+					_ordemInicial = value;
+					PropertyHasChanged("OrdemInicial");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highest Ordem to match, inclusive; null means no upper limit.
+		/// </summary>
+		public int? OrdemFinal
+		{
+			get { return _ordemFinal; }
+			set
+			{
+				if (!_ordemFinal.Equals(value))
+				{
+					_ordemFinal = value;
+					PropertyHasChanged("OrdemFinal");
 				}
 			}
 		}
@@ -199,7 +234,9 @@
         /// Each criterion that is not empty adds "Column op 'value' AND " with the value passed
         /// through FilterParser.Parse. Nome and both condition texts are wrapped in % for
         /// contains-matching, while Ativo, AgruparLancamentos and Ordem use the parsed value
-        /// without wildcards.
+        /// without wildcards. OrdemInicial and OrdemFinal are the exception: they are integers, so
+        /// they are compared with >= and &lt;= as bare numbers, without quotes or
+        /// FilterParser.Parse.
         /// </summary>
         public string GetFilter()
 		{
@@ -245,6 +282,18 @@
 			if (!String.IsNullOrEmpty(_ordem))
 			{
 				filter.Append(String.Format("Ordem LIKE '{0}' AND ", FilterParser.Parse(_ordem)));
+			}
+
+			// Each limit is inclusive and works without the other; a lower limit above the upper
+			// one is kept as given and matches no rule.
+			if (_ordemInicial.HasValue)
+			{
+				filter.Append(String.Format("Ordem >= {0} AND ", _ordemInicial.Value));
+			}
+
+			if (_ordemFinal.HasValue)
+			{
+				filter.Append(String.Format("Ordem <= {0} AND ", _ordemFinal.Value));
 			}
 
 
